A contact row can only be given its contact while it is being constructed. If the name, email, phone, cell phone or area changes afterwards, the owner has to throw the row away and build a new one, re-attaching its event handlers. Changing the row's public context does not help, because the phone texts are written separately. An owner should be able to give an existing row new contact details, or switch its area, and see the whole row follow, without touching its checked or default state. Rows constructed as today must look and behave the same.

The row is filled in exactly one place, the constructor that takes name, email, phone and the rest. It puts the four strings into the context, sets that context as DataContext, splits the phone string, writes the parts into textPhone and textExPhone, writes textCellPhoneTw, and finally sets the visibility of stExtPhone and stCellPhone from isCNArea. None of this can be reached again once the object exists, so the row is a snapshot of the contact at construction time.

The public AbstractContext property looks like a way around this, but it is only half of one. An owner can assign a new Phone on the context, yet textPhone and textExPhone hold strings that the constructor computed and assigned directly. At best the bound parts of the markup move and the phone texts stay behind, which is worse than not updating at all. The area is harder still: isCNArea is a constructor parameter that is used once and never stored, so a row cannot even say which area it was built for.

I want the filling to be an operation of the row rather than a phase of its construction. So the body of the constructor becomes a public method, UpdateContact, taking the name, email, phone and cell phone, and the constructor calls it. There is then a single path that fills a row, and a row that is built fresh and a row that is updated cannot drift apart in how they treat a blank extension or a tooltip.

The area becomes a property, IsCNArea, instead of a fifth argument of that method. It answers a different question: the four strings are the contact, while the area decides which panels the row has. An owner that switches area should not have to repeat the contact, and one that corrects an email should not have to restate the area. A readable property also lets the owner find out what the row currently shows.

Dependency properties for every field would be the other obvious route, since IsChecked is already held that way. I decide against it for two reasons. The control sets its own DataContext, so a binding placed on the row by its owner would by default resolve against the row's own context and not the owner's data, which is a trap. And four separate properties would pass through mixed states, with the new name beside the old phone, whereas one call moves all four together.

For the area there is a further point against a dependency property. Its change callback does not run when the assigned value equals the current one, so constructing with isCNArea false against a default of false would never touch the panels. Today the constructor sets Visible explicitly in that case. A plain property whose setter always writes both visibilities keeps that, whatever the markup starts with.

The DataContext needs care. On the first fill the assignment goes from null to the context and the bindings read it. On a second fill the context is the same object, and assigning the same object to DataContext changes nothing, so the bindings would not be read again unless AbstractContext announces its property changes. Whether it does still has to be checked. Setting DataContext to null and then back to the context makes the bindings re-read in either case, and on the first fill the null step has no effect because the value is already null.

I could create a new AbstractContext for each update instead, and that would also refresh the bindings. But the property is public, and an owner may well hold on to the instance it got from the row. Keeping one context for the life of the row means such a reference stays good and shows the current contact.

The order inside the method changes slightly. At present the context is filled first and SplitPhone is called afterwards. In a constructor that hardly matters, because an exception means there is no row. For a live row it would matter: a failure in the split would leave the new name and email in the context beside old phone texts. So the split runs first, before anything on the row is written. I do not know of an input that makes it throw, but the ordering costs nothing.

Take a row built with cell phone "0911 000 111" and isCNArea false. Under the present lines textCellPhoneTw shows that number with the same tooltip, both panels are visible, and nothing but a new row can change it. Under the new lines the row starts out the same. A later UpdateContact with cell phone "0922 000 222" puts that number into the context, the text and the tooltip. A later one with a blank string gives a blank text and a null tooltip, just as constructing with a blank string does now.

For the area, take the same row and set IsCNArea to true: stExtPhone and stCellPhone both become Collapsed, and the strings behind them are kept. Setting it back to false makes both Visible again with the numbers still in place. A contact update while the panels are collapsed still writes the hidden texts, so nothing stale appears when they come back.

A few semantics deserve a comment in the code. UpdateContact replaces all four values; a null is taken as the new value and does not mean that the old one is kept. It leaves IsChecked and IsDefault alone, because an edited contact is still the same selected or default row. It also puts the row's own context back as DataContext, so an owner that had assigned something else there would lose it on an update. A row made with no arguments has no contact until the first call, and its panels stay as the markup has them until IsCNArea is assigned, although the property already reads false.

For existing callers the constructor keeps its parameters, their order and the isDefault default. It still ends with the same context values, the same texts and tooltips, the same IsDefault and the same panel visibility. The public surface only grows. The comments that say only the main constructor fills the context have to change with it, both in the header and above the AbstractContext property.

A test needs an STA thread, since this is a WPF control. It should pin down that a constructed row and an empty row filled through UpdateContact and IsCNArea show the same texts, tooltips and visibilities. It should also check that an update keeps the same AbstractContext instance, leaves IsChecked and IsDefault as they were, and clears the tooltip when a value turns blank. One more case should let the dispatcher process its bindings after an update and check that a bound name in the markup really shows the new value, because that is the part which rests on the DataContext being reassigned.

@@ -1,8 +1,10 @@
 /*
  * Shows one contact entry (name, email, phone, cell phone) as a selectable row and reports clicks
- * to its owner through two events. The richer constructor fills a lazily created AbstractContext
- * and makes it the DataContext for the markup. It also writes the split phone parts straight into
- * named text blocks. Whether the row is checked is held in the IsChecked dependency property,
+ * to its owner through two events. UpdateContact fills a lazily created AbstractContext, makes it
+ * the DataContext for the markup and writes the split phone parts straight into named text blocks.
+ * The richer constructor goes through it, and the owner may call it again whenever the contact
+ * changes. IsCNArea shows or hides the extension and cell phone panels and may also change during
+ * the life of the row. Whether the row is checked is held in the IsChecked dependency property,
  * which also decides whether the remove event may fire.
  */
 using System.Windows;
@@ -19,8 +21,9 @@
     {
         AbstractContext _abstractContext;
         /// <summary>
-        /// Created on first read, so this property never returns null; the main constructor fills
-        /// it and assigns it as DataContext.
+        /// Created on first read, so this property never returns null; UpdateContact fills it and
+        /// assigns it as DataContext. The instance stays the same for the life of the row. Writing
+        /// to it directly does not reach the phone text blocks.
         /// </summary>
         public AbstractContext AbstractContext
         {
@@ -48,6 +51,27 @@
 
         public bool IsDefault { get; set; }
 
+        bool _isCNArea;
+        /// <summary>
+        /// The extension and cell phone panels are shown only when this is false. Every assignment
+        /// sets both panels, even if the value stays the same. A row made without contact data
+        /// keeps the panels as the markup has them until the first assignment.
+        /// </summary>
+        public bool IsCNArea
+        {
+            get
+            {
+                return _isCNArea;
+            }
+            set
+            {
+                _isCNArea = value;
+                var panelVisibility = value ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+                stExtPhone.Visibility = panelVisibility;
+                stCellPhone.Visibility = panelVisibility;
+            }
+        }
+
         public event System.EventHandler ListBoxMouseLeftButtonDownEvent;
         public event System.EventHandler ReomveClickEvent;
 
@@ -65,6 +89,24 @@
         public ContactInformationListBox(string name, string email, string phone, bool isChecked, string cellPhone, bool isCNArea,bool isDefault = false)
             : this(isChecked)
         {
+            UpdateContact(name, email, phone, cellPhone);
+            IsDefault = isDefault;
+            IsCNArea = isCNArea;
+        }
+
+        /// <summary>
+        /// Shows the given contact in this row, replacing all four values of the previous one; a
+        /// null is taken as the new value and does not keep the old one. IsChecked, IsDefault and
+        /// IsCNArea are left as they are.
+        /// </summary>
+        public void UpdateContact(string name, string email, string phone, string cellPhone)
+        {
+            // The phone string is split into a number part and an extension part. This comes
+            // first, so that a failing split leaves the row with its previous contact.
+            var phoneAndphoneExtObj = PhoneSplitHelper.SplitPhone(phone);
+            var oPhone = phoneAndphoneExtObj.Phone;
+            var oPhoneExt = phoneAndphoneExtObj.PhoneExt;
+
             var context = AbstractContext;
 
             context.Name = name;
@@ -72,38 +114,25 @@
             context.Phone = phone;
             context.CellPhoneTw = cellPhone;
 
+            // On a later update the context is the same object, and assigning it again would change
+            // nothing. Going through null makes the bindings in the markup read it afresh.
+            this.DataContext = null;
             this.DataContext = context;
 
-            // The phone string is split into a number part and an extension part, and each goes to
-            // its own text block. A blank part gets a null tooltip so that no empty tooltip pops
-            // up.
-            var phoneAndphoneExtObj = PhoneSplitHelper.SplitPhone(phone);
-            var oPhone = phoneAndphoneExtObj.Phone;
-            var oPhoneExt = phoneAndphoneExtObj.PhoneExt;
-
+            // Each phone part goes to its own text block. A blank part gets a null tooltip so that
+            // no empty tooltip pops up.
             textPhone.Text = oPhone;
             textPhone.ToolTip = string.IsNullOrWhiteSpace(oPhone) ? null : oPhone;
             textExPhone.Text = oPhoneExt;
             textExPhone.ToolTip = string.IsNullOrWhiteSpace(oPhoneExt) ? null : oPhoneExt;
             textCellPhoneTw.Text = cellPhone;
             textCellPhoneTw.ToolTip = string.IsNullOrWhiteSpace(cellPhone) ? null : cellPhone;
-            IsDefault = isDefault;
-            // The extension and cell phone panels are shown only when isCNArea is false.
-            if (isCNArea)
-            {
-                stExtPhone.Visibility = System.Windows.Visibility.Collapsed;
-                stCellPhone.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else
-            {
-                stExtPhone.Visibility = System.Windows.Visibility.Visible;
-                stCellPhone.Visibility = System.Windows.Visibility.Visible;
-            }
         }
 
         /// <summary>
         /// A call with no arguments binds here rather than to the overload with the optional
-        /// parameter, so IsChecked keeps its registered default of false.
+        /// parameter, so IsChecked keeps its registered default of false. The row has no contact
+        /// and no DataContext of its own until UpdateContact is called.
         /// </summary>
         public ContactInformationListBox()
         {
